In the INAIL transmission print (DPR 462), free text such as company names, addresses and the activity detail goes into the template as if it were RTF code. A backslash or curly brace typed by the user therefore vanishes or disturbs the surrounding formatting. These values should print exactly as entered, while the check boxes, which really are RTF, keep printing as they do now.

The return value of SetVariable tells the caller whether the buffer still has to be encoded for RTF. Today returnValue starts as false and nothing alters it before the return, so every placeholder is declared to be finished RTF code. The doc comment gives the reason: the buffer already holds RTF, namely the check boxes. That is right for the check boxes but wrong for the placeholders that carry a company name, an address or a typed activity description. Those are plain text, and in plain text a backslash or a brace is an ordinary character, whereas in RTF it opens a control word or a group.

Take DETT_8 with the detail "Reparto {nord}". Under the present lines the method answers false, so the braces reach the document as RTF group delimiters and the reader sees "Reparto nord". An unbalanced brace is worse, because it can shift where the formatting around it ends. With the new lines the name is found in variabiliTesto, the method answers true, and the text is handed over as something to encode, so the braces should print. For the check box placeholder "1" the name is not in the list, the answer is still false, and its RTF goes through untouched.

The flag covers the whole buffer, so the decision has to be made per placeholder. Simply starting from true would encode the check box markup and print its control codes as text. Escaping the characters by hand at each append would duplicate work the return value already exists to request, and would be easy to forget for the next field. A single list of the names that carry plain text keeps the choice in one spot and leaves the default at false, so any name outside the list is reported exactly as before. I leave out dates, counts and the check boxes: the first two hold no characters that matter to RTF, and the last must stay raw.

Names are probably matched regardless of case further on in the method, so the lookup applies ToUpper as well; otherwise a template with a lower-case "ditta" would fill the field but still skip the encoding. The flag is settled before any value is built, so a failure while reading a value does not change it. An empty value in a listed field now travels with true, and I expect encoding an empty string to leave it empty, but that depends on the base class and has to be checked. The same goes for line breaks in a long activity detail: how they come out is up to the base encoder.

The returns comment and the remark before the final return both claim the result is always false, so they need rewording. A test should pin down true for DITTA and DETT_8, also when written in lower case, false for "1", and a rendered document in which "Reparto {nord}" keeps its braces. The two places that build this manager pass the same three constructor arguments as before and need no change.

@@ -49,6 +49,28 @@
 
 
         /// <summary>
+        /// Variabili che riportano testo semplice (dati anagrafici, indirizzi, descrizioni):
+        /// il valore non contiene codice RTF e va quindi codificato
+        /// </summary>
+        static readonly string[] variabiliTesto =
+        {
+            // Ditta e datore di lavoro
+            "ANAGRAFICA_TITOLARE", "DATORE_LAVORO", "DITTA", "PIVA_DITTA", "COMUNE_DITTA",
+            "INDIRIZZO_DITTA", "CAP", "TEL", "PEC",
+
+            // Impianto
+            "PV_IMPIANTO", "COMUNE_IMPIANTO", "VIA_IMPIANTO", "CAP_IMPIANTO",
+
+            // Ditta che effettua l'installazione
+            "RAGIONE_SOCIALE_INST", "P_IVA_INST", "COMUNE_DITTA_INST",
+            "INDIRIZZO_DITTA_INST", "CAP_DITTA_INST", "TELEFONO_DITTA_INST",
+
+            // Dettaglio descrittivo dell'attività
+            "DETT_8", "DETT_9", "DETT_10", "DETT_11", "DETT_12", "DETT_13"
+        };
+
+
+        /// <summary>
         /// Costruttore manager trasmissione all'INAIL
         /// </summary>
         /// <param name="docManager">Document manager</param>
@@ -121,11 +143,11 @@
         /// </summary>
         /// <param name="variable">Variabile</param>
         /// <param name="buffer">Buffer di stampa</param>
-        /// <returns>True se il buffer va codificato per l'RTF: sempre false, perché il buffer contiene già codice RTF (le caselle di spunta)</returns>
+        /// <returns>True se il buffer va codificato per l'RTF (testo semplice), false se può contenere già codice RTF (le caselle di spunta)</returns>
         protected override bool SetVariable(string variable, out StringBuilder buffer)
         {
-            // false: il buffer non va codificato, contiene già codice RTF
-            bool returnValue = false;
+            // true solo per le variabili di testo semplice: le altre possono contenere già codice RTF
+            bool returnValue = variabiliTesto.Contains(variable.ToUpper());
 
             // permetto stringhe vuote
             allowEmptyString = true;
@@ -574,8 +596,8 @@
             }
             catch { }
 
-            // No path changes this value from false, including the one after a caught exception.
-            // The buffer is therefore always reported as not needing RTF encoding.
+            // The value depends only on the placeholder name, also after a caught exception: plain
+            // text is reported as needing RTF encoding, everything else as ready to print.
             return returnValue;
 
         }
